The sales screen and the card-encoder screen each carry their own copy of the code that loads a price record's two prices and first-tier tonnage onto a card. If one copy changes and the other does not, a sold card and an encoder card could hold different prices for the same price kind. The rule should be stated once, with both screens producing the same cards as today.

Both card-building methods end the same way. Each has an iPriceId, queries the Price table for that P_Id, and, if a row is read, parses P_Price1, P_Price2 and P_Ton1 into m_dPrice1, m_dPrice2 and m_dTon1 of m_clsPricePara. The query text, the trimming and the parsing are identical. The only difference is order: the sales side assigns the tonnage last, the encoder side assigns it first. Nothing about either screen needs that difference, so these are two copies of one rule about which price columns go on a card.

What really differs is how each screen arrives at the price id. The sales side resolves it from frmSellDef, the encoder side from frmCardDef. I therefore leave the id lookup where it is and share only the step from id to card fields. Passing a form or a price name into the shared code would mix the two screens' selection rules into it and gain nothing. A private method, FillPricePara, taking the card entity and the id is enough. It sits right after the encoder's card builder, and both methods call it just before returning the card. It sets fields on the entity it receives and returns nothing. That relies on CardEntity being a class, which its naming and the comments describing it as an entity class strongly suggest.

Take a price row with P_Price1 0.528, P_Price2 0.85 and P_Ton1 200. Today the sales method sets 0.528, 0.85 and 200, and the encoder method sets 200, 0.528 and 0.85. Either way the card carries the same three values. With the shared method both assign 0.528, 0.85 and 200 in that order, and the resulting cards are equal to today's. For an id with no row, such as -1 in a table without that id, Read returns false in both versions and the price fields keep whatever the entity started with. I keep that silent fall-through, because turning it into an error would change what the screens do.

The one trace of the reordering is on the encoder side, when a row holds more than one unparsable value. The parse still throws, but it now stops at a price before it reaches the tonnage. No card is returned in either case, so I accept that. The reader stays inside a using block, so it is still disposed when a parse fails.

A test should build a card through each method for the same price row and check that all three price fields match the row and each other. A second case should use an id without a row and check that the fields stay at their initial values. It is also worth checking that the base class has no member called FillPricePara, since a private method of the same name would hide it.

@@ -551,16 +551,7 @@
 			// with.
 			int iPriceId = PriceEntityCtr.NameToId(frmSellDef.cboPriceKind.Text.Trim());
 
-			using (DbDataReader objDataReader = m_clsDbOperate.GetRecord("Price","*","P_Id","=",iPriceId.ToString(),"order by P_Id"))
-			{
-				if (objDataReader.Read())
-				{
-					clsCardEntity.m_clsPricePara.m_dPrice1 = double.Parse(objDataReader["P_Price1"].ToString().Trim());
-					clsCardEntity.m_clsPricePara.m_dPrice2 = double.Parse(objDataReader["P_Price2"].ToString().Trim());
-					clsCardEntity.m_clsPricePara.m_dTon1 = double.Parse(objDataReader["P_Ton1"].ToString().Trim());
-					
-				}
-			}
+			FillPricePara(clsCardEntity, iPriceId);
 
 			return clsCardEntity;
 		}
@@ -853,17 +844,27 @@
 				iPriceId = PriceEntityCtr.NameToId(frmCardDef.cboPriceKind.Text.Trim());
 			}
 
+			FillPricePara(clsCardEntity, iPriceId);
+
+			return clsCardEntity;
+		}
+
+		/// <summary>
+		/// 根据单价Id，把单价数据填入卡片实体类。没有对应的单价记录时保持原值。
+		/// </summary>
+		/// <param name="clsCardEntity">卡片实体类。</param>
+		/// <param name="iPriceId">单价Id。</param>
+		private void FillPricePara(CardEntity clsCardEntity, int iPriceId)
+		{
 			using (DbDataReader objDataReader = m_clsDbOperate.GetRecord("Price","*","P_Id","=",iPriceId.ToString(),"order by P_Id"))
 			{
 				if (objDataReader.Read())
 				{
-					clsCardEntity.m_clsPricePara.m_dTon1 = double.Parse(objDataReader["P_Ton1"].ToString().Trim());
 					clsCardEntity.m_clsPricePara.m_dPrice1 = double.Parse(objDataReader["P_Price1"].ToString().Trim());
 					clsCardEntity.m_clsPricePara.m_dPrice2 = double.Parse(objDataReader["P_Price2"].ToString().Trim());
+					clsCardEntity.m_clsPricePara.m_dTon1 = double.Parse(objDataReader["P_Ton1"].ToString().Trim());
 				}
 			}
-
-			return clsCardEntity;
 		}
 
 		/// <summary>
